The web storage tests only check the final progress value when a file is copied, so a copy that reports progress going backwards, or past the file's length, still passes. The case that invites this most is a server that ignores the Range header and starts over after a cut. That case is only read through OpenRead, with the size already known. I want three gaps closed: progress checked over the whole copy, restarted answers covered through the copy paths, and a restarted answer read with an unknown size. A reader that loops or miscounts there should fail the test.

Today the first test registers two files that are cut short. data.pak is resumed with a Range request. other.pak is served by a server that ignores the Range header and sends the whole file again from the start. Only data.pak goes through the copy paths. storage.CopyTo is called on it with a callback that keeps just the last value, `bytes => progress = bytes`. The test then asserts that this value equals data.Length, which is 3 × 1,048,576 + 17 = 3,145,745. The restarted file is read only through OpenRead, with otherSize set to the known length before the call.

That check can miss real mistakes. The only claim it makes is "the last report equals the length". Suppose the callback is fed 1,048,576, then 0 after a resume is miscounted, then 3,145,745. The variable ends at 3,145,745 and the test passes. The same holds if a report of 4,194,304 appears partway through, because a restarted answer was counted on top of the part already held. A progress bar in the launcher would show both of these to a user as a bar that jumps back or overflows. The restarted server is exactly where such counting goes wrong. A reader that treats the restarted body as a continuation would count its bytes twice.

So I want every report checked, not only the last one. The callback appends to a List<long>, and a small private helper in the class, AssertSteadyProgress, checks the list. It asserts the list is not empty, and that each value lies in the range 0 to length. It asserts that no value is smaller than the one before it, and that the last value equals the length. The final-value check the file already makes survives inside the helper, so nothing gets looser. I put it in a helper because two copies now make the same checks, and writing the loop twice would invite them to drift apart. List<long> needs System.Collections.Generic, which the file does not yet import.

With the new lines, the sequence 1,048,576, 0, 3,145,745 fails on the second report, because 0 is less than 1,048,576. A sequence of 1,048,576, 4,194,304, 3,145,745 fails on the second report's range check. A clean run such as 1,048,576, 2,097,152, 3,145,745 passes every assertion, just as it passes today.

I also considered keeping the single variable and adding a second one for the maximum. That catches overflow but not a step backwards, and it reads worse than a list checked once. I could have checked the reports inside the callback as they arrive. But an assertion thrown inside the callback would surface as a failure of CopyTo itself, perhaps wrapped by whatever the copy code does with callback exceptions. Collecting first and checking afterwards keeps the failure message about progress.

Next comes the restarted answer on the copy paths. In the first test I add a CopyLocal of other.pak into its own copy folder, run through Task.Run and bounded by the same 30-second wait that the OpenRead of other.pak already uses. A loop on the restarted answer then fails the test instead of stalling the run. The assertions are that the returned Item1 equals data.Length, as the existing CopyLocal call on data.pak asserts, and that the bytes on disk equal data. I leave the fifth argument of CopyLocal as null, as the file already passes it, and do not guess what it might report.

CopyTo with progress on a restarted answer goes into a new test, WebStorageCopiesRestartedFileWithSteadyProgress, with its own TestServer. I keep it separate because the first test has already fetched other.pak through OpenRead. The web storage provider is registered with a download folder, and WebCache is involved in downloads, so a later copy of the same address is probably served from that cache. It would then report a single step, and the restart path would not run. The new test serves the same bytes at two addresses, restart.pak and restart-copy.pak, both cut short and both ignoring the range. Each read path gets a fresh download.

The new data is 1024 × 1024 + 1 = 1,048,577 bytes from new Random(5), so every run serves the same bytes. One byte past the megabyte makes it likely that any chunking by the megabyte leaves a tail chunk. The copy goes through Task.Run with the 30-second wait. After it, the test checks that the file on disk equals the data and runs the helper on the reports against 1,048,577.

The new test also covers a gap on the read side. The restarted other.pak is read with its size known. No test reads a restarted answer with the size unknown, so the size has to come from the answer itself. I call OpenRead on restart.pak with size set to -1, inside Task.Run with the same timeout, and read the stream fully inside a using block. The test asserts the bytes equal data and that size was set to 1,048,577 through the ref parameter. That mirrors the first test's check of 3,145,745 for the file that was cut short but resumed normally. The lambda captures size, as the first test already does with otherSize, so ref works on the captured local.

I take care not to assert anything whose behaviour the file does not already settle. I don't assert that Ranges records a resume request for files whose Range header is ignored. The server may or may not log those, and the first test's range check on data.pak already pins down resuming. I don't combine NoLength with a known size either. The second test treats "cut short with no length" as a failure when the size is unknown, and nothing in the file says what should happen when it is known.

The other edge cases I watch for are threading and the empty list. The progress callback might run on a worker thread, but every list is read only after the copy has returned or its task has completed within the wait. Reads after that point see every append. If a copy never reports at all, the helper's NotEmpty check fails with a clear message. Indexing the last element of an empty list would instead throw an ArgumentOutOfRangeException that says nothing about progress.

Three comments would become stale, so all three change with the code. The header now says copies are checked for progress that never goes back, including from a server that restarts its answer. The comment on IgnoreRange in the first test now says the reader must cope on each path that reads that file. The comment before the first CopyTo now states the full rule, not only the final value. No names that other code might use change: the four existing tests keep their names and the static constructor is untouched. Every existing assertion stays in place, and the final-length check now lives in the helper.

@@ -2,13 +2,15 @@
  * Runs the web storage layer against a local TestServer that can be set to cut answers short,
  * ignore ranges, leave out the length, hold a response or forbid caching. The static constructor
  * registers the web storage provider once, and Storage.GetLocation then picks web or local storage
- * by location. The tests cover resumed and restarted downloads, copying with progress, downloads
- * that fail or are cancelled, resolving a package's remote paths, and posting telemetry. Each
+ * by location. The tests cover resumed and restarted downloads, copying with progress that never
+ * goes back or past the length (also from a server that restarts its answer), downloads that fail
+ * or are cancelled, resolving a package's remote paths, and posting telemetry. Each
  * blocking call is bounded by a timeout so a hang fails the test instead of stopping the run.
  */
 namespace Melnoro.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -43,7 +45,7 @@
                 server.Files["/Game/other.pak"] = data;
                 server.CutShort["/Game/other.pak"] = true;
                 // This server ignores the Range header and sends the whole file from the start, so
-                // the reader must cope with that rather than append it.
+                // the reader must cope with that rather than append it, on each path that reads it.
                 server.IgnoreRange["/Game/other.pak"] = true;
 
                 IStorage storage = Storage.GetLocation(url);
@@ -70,18 +72,69 @@
                 Assert.Equal(data, other.Result);
 
                 string copy = Path.Combine(TestFolder.Create(), "copy", "data.pak");
-                long progress = 0;
-                // The last progress report must equal the full length.
-                storage.CopyTo(url, copy, data.Length, null, bytes => progress = bytes);
+                var progress = new List<long>();
+                // Progress reports never go back or past the length, and the last one equals the
+                // full length.
+                storage.CopyTo(url, copy, data.Length, null, bytes => progress.Add(bytes));
                 Assert.Equal(data, File.ReadAllBytes(copy));
-                Assert.Equal(data.Length, progress);
+                AssertSteadyProgress(progress, data.Length);
                 Assert.Equal(data.Length, WebUtilities.CopyLocal(url, copy, data.Length, null, null).Item1);
+
+                // The restarted answer copies locally too, bounded the same way in case the copy
+                // loops on it.
+                string otherCopy = Path.Combine(TestFolder.Create(), "copy", "other.pak");
+                var local = Task.Run(() => WebUtilities.CopyLocal(server.Root + "Game/other.pak", otherCopy, data.Length, null, null).Item1);
+                Assert.True(local.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(data.Length, local.Result);
+                Assert.Equal(data, File.ReadAllBytes(otherCopy));
                 // The chunk writer always throws, and that failure must reach the caller.
                 Assert.ThrowsAny<Exception>(() => WebUtilities.CopyByteChunks(url, "a full disk", chunk => throw new IOException("disk full"), data.Length, null));
 
                 long missingSize = -1;
                 // A file the server doesn't have gives null, not an exception.
                 Assert.Null(storage.OpenRead(server.Root + "Game/missing.pak", null, ref missingSize));
+            }
+        }
+
+        [Fact]
+        public void WebStorageCopiesRestartedFileWithSteadyProgress()
+        {
+            using (var server = new TestServer())
+            {
+                // 1,048,576 + 1 = 1,048,577 bytes from seed 5, cut short by a server that ignores
+                // the Range header and starts over from the first byte. Two paths serve the same
+                // bytes so that the read and the copy each download afresh.
+                byte[] data = new byte[1024 * 1024 + 1];
+                new Random(5).NextBytes(data);
+                foreach (string path in new[] { "/Game/restart.pak", "/Game/restart-copy.pak" })
+                {
+                    server.Files[path] = data;
+                    server.CutShort[path] = true;
+                    server.IgnoreRange[path] = true;
+                }
+
+                IStorage storage = Storage.GetLocation(server.Root);
+
+                // With the size unknown, OpenRead must take it from the restarted answer.
+                long size = -1;
+                var read = Task.Run(() =>
+                {
+                    using (Stream stream = storage.OpenRead(server.Root + "Game/restart.pak", null, ref size))
+                    {
+                        return stream.ReadAllBytes();
+                    }
+                });
+                Assert.True(read.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(data, read.Result);
+                Assert.Equal(data.Length, size);
+
+                // The restart must not show as progress going back or counted twice.
+                string copy = Path.Combine(TestFolder.Create(), "copy", "restart.pak");
+                var progress = new List<long>();
+                var copied = Task.Run(() => storage.CopyTo(server.Root + "Game/restart-copy.pak", copy, data.Length, null, bytes => progress.Add(bytes)));
+                Assert.True(copied.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(data, File.ReadAllBytes(copy));
+                AssertSteadyProgress(progress, data.Length);
             }
         }
 
@@ -168,5 +221,22 @@
                 Assert.Equal("started", (string)body["result"]);
             }
         }
+
+        // Checks that a copy reported progress, that no report went back or past the length, and
+        // that the last report equals the full length.
+        private static void AssertSteadyProgress(List<long> reports, long length)
+        {
+            Assert.NotEmpty(reports);
+            for (int i = 0; i < reports.Count; i++)
+            {
+                Assert.InRange(reports[i], 0L, length);
+                if (i > 0)
+                {
+                    Assert.True(reports[i] >= reports[i - 1], $"Progress went back from {reports[i - 1]} to {reports[i]}.");
+                }
+            }
+
+            Assert.Equal(length, reports[reports.Count - 1]);
+        }
     }
 }
